Once a beam sweep has begun, the effect offers no way to end it early: a further request to play is ignored while a sweep is running, so whoever fires the beam has to wait it out even if its source is gone. Let callers cut a running sweep short so the beam disappears at once, and let the next play start cleanly from the origin.

The sweep state returns to its starting values in just one place today, the branch of the per-frame update taken when a sweep has run its course. There `_realLength`, `_realAngle` and `_addX` go to 0, the random values are drawn again and the colour returns to `_defaultColor`. The comment on `Play` says it is ignored while a sweep is running, so calling it again does not help either. A caller whose target dies mid-beam has nothing to call.

Disabling the component or its object from outside looks like a substitute, but it would only freeze the sweep. The length and the playing flag would keep their values, and the beam would probably carry on from the same spot once enabled again. Making `Play` restart a running sweep is another route, but it changes what existing callers get and still gives no way to hide the beam. A separate public `Stop` leaves `Play` alone and says what it does.

`Stop` needs exactly the reset that a finished sweep performs, because the comment on `Play` relies on length and angle already being 0 when it is called. I move those five assignments and calls, in their present order, into a private `ResetSweep` and use it from both places, so the two endings cannot drift apart. The finishing branch does the same work as before. The comment on `Play` names only a finished sweep as the reason for the zeros, so it has to mention a stopped one too.

Take a sweep interrupted when `_realLength` is 40. Under the present lines nothing a caller can do through `Play` alters that value, and the length keeps growing until the sweep ends by itself. With `Stop`, `_realLength` and `_realAngle` become 0, the colour is `_defaultColor`, the emitter's local position goes from probably around x = 40 to the origin, and the renderers are disabled. A following `Play` then begins at 0 and not at 40. The emitter needs its own line because the per-frame work that moves it should no longer run once `_isPlayed` is false. I do not touch the particle system's own emission, so particles already in flight live out their time. If `Stop` is called while `_realLength` is still 0, right after `Play`, it simply hides the beam again.

Calling `Stop` with no sweep running returns immediately, which also makes it harmless before the renderers have been cached, since `_isPlayed` is false by default. With `TestMode` on, `Stop` ends the looping as well, because it does not look at that flag; a later `Play` sets the loop going again. A test should pin down that stopping midway hides all the renderers and puts the emitter at the origin, that a second `Stop` has no effect, that `Play` after `Stop` grows from 0, and that a sweep left alone still ends as it does now.

@@ -141,11 +141,7 @@
 			else
 			{
 				// The frame that ends a sweep still rebuilds the meshes below, now at length 0.
-				_realLength = 0;
-				_realAngle = 0;
-				RandomizeDistrotion();
-				_currentColor = _defaultColor;
-				_addX = 0;
+				ResetSweep();
 
                 if (!TestMode)
                 {
@@ -289,7 +285,7 @@
 
     /// <summary>
     /// Ignored while a sweep is running. Start must have run first, because this uses the renderers
-    /// cached there. Length and angle are already 0, since a finished sweep resets them. Old meshes
+    /// cached there. Length and angle are already 0, since a finished or stopped sweep resets them. Old meshes
     /// are destroyed before being replaced so they are not left behind.
     /// </summary>
     public void Play()
@@ -313,6 +309,36 @@
         _currentColor = _defaultColor;
     }
 
+    /// <summary>
+    /// Cuts a running sweep short and hides the beam at once, without fading. Ignored when no sweep
+    /// is running. In TestMode this also ends the looping until Play is called.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_isPlayed)
+            return;
+
+        _isPlayed = false;
+
+        ResetSweep();
+        // Update no longer moves the emitter, so it is returned to the origin here.
+        _emmiterTransform.localPosition = Vector3.zero;
+
+        EnableRenderers(false);
+    }
+
+    /// <summary>
+    /// Returns the sweep state to its starting values, ready for the next sweep.
+    /// </summary>
+    private void ResetSweep()
+    {
+        _realLength = 0;
+        _realAngle = 0;
+        RandomizeDistrotion();
+        _currentColor = _defaultColor;
+        _addX = 0;
+    }
+
     private void EnableRenderers(bool enabled)
     {
         for (int i = 0; i < _renderers.Length; i++)
